The exceptions for an unknown type, a property that is not XSerializable and an attempt to modify an immutable object carry only a fixed sentence. Whoever reads "Unknown type" cannot tell which type was meant, so a failed load or a forbidden change has to be chased in a debugger.

Code that raises one of these should be able to supply the offending type name, property or type, and have it appear in the message. A missing or empty type name should still give a sensible text. Existing calls, their texts, translations and exception types must stay as they are.

Three of the messages built here describe a failure without saying what failed. `UnknowType` returns an `ApplicationException` reading "Unknown type", the XSerializable case returns an `ArgumentException` reading "Property is not XSerializable", and the immutable case reads "Can't modify immutable object". None of the three methods takes a parameter, so a caller that knows the culprit has no way to pass it on.

This matters most for unknown types. The dictionary serializer throws the same exception when the key type is null and when the item type is null, so the two failures read identically. The serialization manager and the unknown-type serializer throw it as well. Anyone looking at a file that fails to load gets two words and a stack trace, while the name that would settle the matter was probably at hand a moment earlier.

I want an overload beside each of the three methods rather than a new parameter on the existing ones. The parameterless calls in the serializers and in `Atom` then compile untouched and return exactly what they return today. Moving those callers to the richer form is a separate step, because each has to be checked for what it really holds at the point of the throw.

The lookup key needs some thought. Each message is fetched under a key equal to the method's own name, and the obvious route is to reuse that key for the overload. But a translation stored under "UnknowType" is written for a sentence with no placeholder, so the supplied name would probably vanish in every translated language while the English default looked fine. So the overloads use the method name plus "WithName". The price is that a language file without the new entry presumably falls back to the English default until somebody translates it. The opening comment states the key rule without exception, so it has to mention the suffix.

The arguments should be what a caller naturally has. For an unknown type that is a string, since the lookup failed and there may be no `Type` object at all. For a property I take a `PropertyInfo`, which needs `System.Reflection`, and for an immutable object its `Type`. The property's name alone would be weak, because something like "Name" can occur on many classes, so I join the declaring type's full name and the property name with a dot. I pass that as one argument: the comment following the property method describes a single extra argument for {0}, and I would rather not assume the lookup accepts two.

As an example, a loader that meets the name "Shapes.Hexagon" can only produce "Unknown type" at present. With the overload and no translation in place it gets "Unknown type Shapes.Hexagon". For the `Length` property of `System.String`, the present text is "Property is not XSerializable", and the new one is "Property System.String.Length is not XSerializable". For an inherited property the message names the class that declares it, which is where an attribute would probably have to be added anyway.

The edge case worth handling is a type name that is null or empty. A damaged file may well lack the name altogether, and "Unknown type " with nothing behind it looks like a fault in the message itself. In that case the overload hands over to the parameterless `UnknowType`, so the reader gets the plain sentence and its existing translation. I check null and `Length` directly. For the other two I add no such fallback: a caller that has just rejected a property or refused a change has a real object to describe, and a null there is a programming mistake that surfaces as a `NullReferenceException`.

The exception classes do not move. The unknown type stays an `ApplicationException`, the property an `ArgumentException` and the immutable object an `InvalidOperationException`, so a handler that filters on the class behaves the same whichever form the caller picks.

A test should pin the three new English texts with a known name, type and property, together with the class of each returned exception. It should check that null and "" both give the same message as the parameterless `UnknowType`, and that the three parameterless messages are unchanged. One more case is worth having: a language that translates only the old "UnknowType" key should still show the supplied name. That one depends on how the lookup treats a missing key, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Creates, but does not throw, the framework's exceptions. Each static method looks up its message
  * in the "Framework.Exceptions" section of the current language, using a key equal to the method's
- * own name and passing an English default text along with it. It then wraps the message in an
+ * own name and passing an English default text along with it. The overloads that name the offending
+ * item append "WithName" to that key, because a translation stored under the plain key has no
+ * placeholder for the name. Each method then wraps the message in an
  * exception type suited to the case: InvalidOperationException for degenerate or immutable state,
  * ApplicationException for type and constructor lookups, and ArgumentException for a property that
  * is not XSerializable. Callers must throw the returned object themselves.
  */
 using System;
+using System.Reflection;
 using GarteTo.Framework.Drawing;
 using GarteTo.Framework.Localization;
 
@@ -52,11 +55,35 @@
 				"Unknown type");
 			return new ApplicationException(message);
 		}
+		/// <summary>
+		/// Names the type that could not be resolved. A null or empty name gives the same
+		/// exception as the parameterless method, so the message never ends in a gap.
+		/// </summary>
+		public static Exception UnknowType(string typeName)
+		{
+			if (typeName == null || typeName.Length == 0) return UnknowType();
+
+			string message = Language.CurrentLanguage.GetString("Framework.Exceptions",
+				"UnknowTypeWithName",
+				"Unknown type {0}", typeName);
+			return new ApplicationException(message);
+		}
 		public static Exception PropertyIsNotXSerializable()
 		{
 			string message = Language.CurrentLanguage.GetString("Framework.Exceptions",
 				"PropertyIsNotXSerializable",
 				"Property is not XSerializable");
+			return new ArgumentException(message);
+		}
+		/// <summary>
+		/// Names the property, qualified by the full name of the type that declares it.
+		/// </summary>
+		public static Exception PropertyIsNotXSerializable(PropertyInfo property)
+		{
+			string propertyName = property.DeclaringType.FullName + "." + property.Name;
+			string message = Language.CurrentLanguage.GetString("Framework.Exceptions",
+				"PropertyIsNotXSerializableWithName",
+				"Property {0} is not XSerializable", propertyName);
 			return new ArgumentException(message);
 		}
 		/// <summary>
@@ -78,5 +105,15 @@
 				"Can't modify immutable object");
 			return new InvalidOperationException(message);
 		}
+		/// <summary>
+		/// Names the type of the immutable object that was about to be modified.
+		/// </summary>
+		public static Exception CanNotModifyImmutableObject(Type type)
+		{
+			string message = Language.CurrentLanguage.GetString("Framework.Exceptions",
+				"CanNotModifyImmutableObjectWithName",
+				"Can't modify immutable object of type {0}", type.FullName);
+			return new InvalidOperationException(message);
+		}
 	}
 }
